In cRidiciDokumentaceSouhlasMF every data column name is typed out by hand four times: when the row is loaded, when it is saved, and in the read and write access checks of its property. Loading also looks up the same first row again for every column. A slip in any one copy still compiles and only shows up at run time, possibly as a value that is quietly refused. Please have each data column's name stated in one place and tidy the loading code. Column names, access keys, public properties and load/save results must stay exactly as they are.

This class carries eleven data columns between a database row and typed fields, and each column name does two jobs. It indexes the DataRow in ServerLoad and ServerSave, and it is the key handed to IsAccessRead and IsAccessWrite in the matching property. So for every column the same string literal stands in four places, which makes forty-four literals for eleven facts. Nothing in the code ties the four copies together except that someone typed them the same way.

The cost shows when one copy goes wrong. If the literal in ServerLoad were misspelled, the DataRow indexer would throw an ArgumentException as soon as a row is loaded, which is at least loud. If the literal in a setter were misspelled, IsAccessWrite would be asked about a column that does not exist. What it answers is decided in the base class, but a refusal is likely, and then the setter just skips the assignment without any exception.

There is a subtler variant. DataRow finds columns by name without insisting on case, so a copy written as "cisloMf" would still load and save correctly. Whether the access check is equally forgiving is something I would have to check, and it may well not be. Loading and saving would then look healthy while the property misbehaves. That kind of fault is hard to trace back to one letter, so I want the spelling to exist once.

ServerLoad has a second repetition. It writes dt.Tables[0].Rows[0] in front of each of its twelve column reads, although every read wants the same row. ServerSave already does this better: it takes the row into a local called dr and indexes that. Giving ServerLoad the same local makes the two methods mirror each other, so that a reader can compare them column by column and see at once whether one is missing.

For the names I choose private string constants, one for each data column, at the top of the class. They are called col plus the property name, such as colCisloMF and colERidiciDokumentace_id, so the link to the property is obvious. A misspelled constant is a compile error, which moves the whole class of slip from run time to build time. The literal that gives the database spelling appears only in the constant's declaration.

I consider a helper that wraps the getter's conditional, since those expressions look alike too. It solves less. The properties return DBString, DBDateTime and DBGuid, each with its own AccessDeny, so one helper would not serve them all without extra machinery. It would also leave the column names scattered over load, save, getter and setter exactly as now. The conditional is short and readable once the key is a constant, so I leave its shape alone.

A table that maps names to fields and is looped over would remove still more text, but it would give up the compile-time typing of each assignment. The implicit conversions from string to the various DB types happen per field in ServerLoad, and a loop would need delegates or reflection to reproduce that. For eleven columns that is a poor trade, and it would make stepping through a load harder.

Deriving the names from the fields with nameof is tempting because the private fields happen to share the column spelling. I avoid it for two reasons. It needs a newer compiler than this style of code suggests, and it would tie the database name to a C# identifier. Someone renaming a field for tidiness would then change the column name and the access key without noticing. An explicit literal in a constant keeps those two apart.

The class is marked Serializable, so I think about whether extra members alter its serialized form. They do not: a const is a compile-time literal and not instance state, so the .NET formatters do not write it. It also has no initialisation order to worry about, because the compiler puts the string value directly where the constant is used. The indexers and the access checks therefore receive the very same strings as before.

Take a loaded row whose cisloMF cell holds "12/345". Today ServerLoad evaluates dt.Tables[0].Rows[0]["cisloMF"].ToString() and assigns "12/345" to the field; with the local and the constant it evaluates dr[colCisloMF].ToString() and assigns the same "12/345". If datumSchvaleni is DBNull in that row, ToString gives an empty string on both paths, and the conversion to DBDateTime gets the same input. ServerSave then writes cisloMF.Value to the column named cisloMF either way.

The empty result deserves a look because the row lookup moves. Now the first Rows[0] is evaluated on the line that sets ID, and it throws IndexOutOfRangeException there. With the local it throws one statement earlier, where dr is declared. In both cases no field has been assigned yet, so the object is left in the same state and the exception type is unchanged. A column missing from the result still fails at its own assignment, after the earlier ones have run, because I keep the order.

The "id" column stays a literal. It is read once in ServerLoad to set ID and is not among the columns that ServerSave writes, so there is no second copy to keep in step. Giving it a constant would suggest it takes part in the same load, save and access pattern as the others, which it does not. The comment above the constants says they cover the data columns, and that matches the eleven names declared.

Callers should notice nothing. A form reads CisloMF through ToString and assigns text back to it, another does the same kind of thing with DatumSchvaleni, and the parent document class sets ERidiciDokumentace_id before calling ServerSave. All of these go through public members whose names, types and conversions I leave untouched. The constants are private, so no other class can start to depend on them.

A test worth having pins the names, since the constants now decide them for all four uses at once. I would load a row with a distinct value in every column, check each property with access granted, save, and check that each value lands in the column of the same name. With access to a single key refused, its getter should give AccessDeny and its setter should leave the field alone. That catches a constant with the wrong text and a property wired to a neighbour's constant, slips the compiler cannot see.

@@ -16,6 +16,20 @@
   [Serializable()]
   public class cRidiciDokumentaceSouhlasMF : cIsprofinCommunication
   {
+    // One constant per data column. Its text is both the column name in the row and the key passed
+    // to IsAccessRead and IsAccessWrite, so ServerLoad, ServerSave and the properties stay in step.
+    private const string colCisloMF = "cisloMF";
+    private const string colPozadavek = "pozadavek";
+    private const string colDatumSchvaleni = "datumSchvaleni";
+    private const string colPoskytovatel = "poskytovatel";
+    private const string colSchvalil = "schvalil";
+    private const string colSchvalilFunkce = "schvalilFunkce";
+    private const string colVypracoval = "vypracoval";
+    private const string colVypracovalTelefon = "vypracovalTelefon";
+    private const string colVypracovalUtvar = "vypracovalUtvar";
+    private const string colVypracovalEmail = "vypracovalEmail";
+    private const string colERidiciDokumentace_id = "eRidiciDokumentace_id";
+
     /// <summary>
     /// Only forwards the id to the base constructor; the column fields get their values when
     /// ServerLoad runs or a setter assigns them.
@@ -41,20 +55,21 @@
       // Only row 0 of table 0 is read: an empty result makes Rows[0] throw
       // IndexOutOfRangeException, and any further rows are ignored.
       DataSet dt = LoadDataset(Guid);
+      DataRow dr = dt.Tables[0].Rows[0];
       // Each cell goes through ToString before it reaches a typed field, so a DBNull cell arrives
       // as an empty string and the date column arrives as text in the current culture's format.
-      ID = dt.Tables[0].Rows[0]["id"].ToString();
-      cisloMF = dt.Tables[0].Rows[0]["cisloMF"].ToString();
-      pozadavek = dt.Tables[0].Rows[0]["pozadavek"].ToString();
-      datumSchvaleni = dt.Tables[0].Rows[0]["datumSchvaleni"].ToString();
-      poskytovatel = dt.Tables[0].Rows[0]["poskytovatel"].ToString();
-      schvalil = dt.Tables[0].Rows[0]["schvalil"].ToString();
-      schvalilFunkce = dt.Tables[0].Rows[0]["schvalilFunkce"].ToString();
-      vypracoval = dt.Tables[0].Rows[0]["vypracoval"].ToString();
-      vypracovalTelefon = dt.Tables[0].Rows[0]["vypracovalTelefon"].ToString();
-      vypracovalUtvar = dt.Tables[0].Rows[0]["vypracovalUtvar"].ToString();
-      vypracovalEmail = dt.Tables[0].Rows[0]["vypracovalEmail"].ToString();
-      eRidiciDokumentace_id = dt.Tables[0].Rows[0]["eRidiciDokumentace_id"].ToString();
+      ID = dr["id"].ToString();
+      cisloMF = dr[colCisloMF].ToString();
+      pozadavek = dr[colPozadavek].ToString();
+      datumSchvaleni = dr[colDatumSchvaleni].ToString();
+      poskytovatel = dr[colPoskytovatel].ToString();
+      schvalil = dr[colSchvalil].ToString();
+      schvalilFunkce = dr[colSchvalilFunkce].ToString();
+      vypracoval = dr[colVypracoval].ToString();
+      vypracovalTelefon = dr[colVypracovalTelefon].ToString();
+      vypracovalUtvar = dr[colVypracovalUtvar].ToString();
+      vypracovalEmail = dr[colVypracovalEmail].ToString();
+      eRidiciDokumentace_id = dr[colERidiciDokumentace_id].ToString();
     }
 
     public override void ServerSave()
@@ -64,17 +79,17 @@
       DataSet dt = FillEmpty();
       DataRow dr = dt.Tables[0].Rows[0];
 
-      dr["cisloMF"] = cisloMF.Value;
-      dr["pozadavek"] = pozadavek.Value;
-      dr["datumSchvaleni"] = datumSchvaleni.Value;
-      dr["poskytovatel"] = poskytovatel.Value;
-      dr["schvalil"] = schvalil.Value;
-      dr["schvalilFunkce"] = schvalilFunkce.Value;
-      dr["vypracoval"] = vypracoval.Value;
-      dr["vypracovalTelefon"] = vypracovalTelefon.Value;
-      dr["vypracovalUtvar"] = vypracovalUtvar.Value;
-      dr["vypracovalEmail"] = vypracovalEmail.Value;
-      dr["eRidiciDokumentace_id"] = eRidiciDokumentace_id.Value;
+      dr[colCisloMF] = cisloMF.Value;
+      dr[colPozadavek] = pozadavek.Value;
+      dr[colDatumSchvaleni] = datumSchvaleni.Value;
+      dr[colPoskytovatel] = poskytovatel.Value;
+      dr[colSchvalil] = schvalil.Value;
+      dr[colSchvalilFunkce] = schvalilFunkce.Value;
+      dr[colVypracoval] = vypracoval.Value;
+      dr[colVypracovalTelefon] = vypracovalTelefon.Value;
+      dr[colVypracovalUtvar] = vypracovalUtvar.Value;
+      dr[colVypracovalEmail] = vypracovalEmail.Value;
+      dr[colERidiciDokumentace_id] = eRidiciDokumentace_id.Value;
       
       SaveDataSet(dt);
     }    
@@ -101,90 +116,90 @@
     public DBString CisloMF
     {
       get { 
-        return IsAccessRead("cisloMF") ? cisloMF :(DBString)DBString.AccessDeny; 
-      }
-      set { if (IsAccessWrite("cisloMF")) this.cisloMF = value; }
+        return IsAccessRead(colCisloMF) ? cisloMF :(DBString)DBString.AccessDeny; 
+      }
+      set { if (IsAccessWrite(colCisloMF)) this.cisloMF = value; }
     }
 
     public DBString Pozadavek
     {
       get { 
-        return IsAccessRead("pozadavek") ? pozadavek :(DBString)DBString.AccessDeny; 
-      }
-      set { if (IsAccessWrite("pozadavek")) this.pozadavek = value; }
+        return IsAccessRead(colPozadavek) ? pozadavek :(DBString)DBString.AccessDeny; 
+      }
+      set { if (IsAccessWrite(colPozadavek)) this.pozadavek = value; }
     }
 
     public DBDateTime DatumSchvaleni
     {
       get
       { 
-        return IsAccessRead("datumSchvaleni") ? datumSchvaleni : (DBDateTime)DBDateTime.AccessDeny;
-      }
-      set { if (IsAccessWrite("datumSchvaleni")) this.datumSchvaleni = value; }
+        return IsAccessRead(colDatumSchvaleni) ? datumSchvaleni : (DBDateTime)DBDateTime.AccessDeny;
+      }
+      set { if (IsAccessWrite(colDatumSchvaleni)) this.datumSchvaleni = value; }
     }
 
     public DBString Poskytovatel
     {
       get { 
-        return IsAccessRead("poskytovatel") ? poskytovatel :(DBString)DBString.AccessDeny; 
-      }
-      set { if (IsAccessWrite("poskytovatel")) this.poskytovatel = value; }
+        return IsAccessRead(colPoskytovatel) ? poskytovatel :(DBString)DBString.AccessDeny; 
+      }
+      set { if (IsAccessWrite(colPoskytovatel)) this.poskytovatel = value; }
     }
 
     public DBString Schvalil
     {
       get { 
-        return IsAccessRead("schvalil") ? schvalil :(DBString)DBString.AccessDeny; 
-      }
-      set { if (IsAccessWrite("schvalil")) this.schvalil = value; }
+        return IsAccessRead(colSchvalil) ? schvalil :(DBString)DBString.AccessDeny; 
+      }
+      set { if (IsAccessWrite(colSchvalil)) this.schvalil = value; }
     }
 
     public DBString SchvalilFunkce
     {
       get { 
-        return IsAccessRead("schvalilFunkce") ? schvalilFunkce :(DBString)DBString.AccessDeny; 
-      }
-      set { if (IsAccessWrite("schvalilFunkce")) this.schvalilFunkce = value; }
+        return IsAccessRead(colSchvalilFunkce) ? schvalilFunkce :(DBString)DBString.AccessDeny; 
+      }
+      set { if (IsAccessWrite(colSchvalilFunkce)) this.schvalilFunkce = value; }
     }
 
     public DBString Vypracoval
     {
       get { 
-        return IsAccessRead("vypracoval") ? vypracoval :(DBString)DBString.AccessDeny; 
-      }
-      set { if (IsAccessWrite("vypracoval")) this.vypracoval = value; }
+        return IsAccessRead(colVypracoval) ? vypracoval :(DBString)DBString.AccessDeny; 
+      }
+      set { if (IsAccessWrite(colVypracoval)) this.vypracoval = value; }
     }
 
     public DBString VypracovalTelefon
     {
       get { 
-        return IsAccessRead("vypracovalTelefon") ? vypracovalTelefon :(DBString)DBString.AccessDeny; 
-      }
-      set { if (IsAccessWrite("vypracovalTelefon")) this.vypracovalTelefon = value; }
+        return IsAccessRead(colVypracovalTelefon) ? vypracovalTelefon :(DBString)DBString.AccessDeny; 
+      }
+      set { if (IsAccessWrite(colVypracovalTelefon)) this.vypracovalTelefon = value; }
     }
 
     public DBString VypracovalUtvar
     {
       get { 
-        return IsAccessRead("vypracovalUtvar") ? vypracovalUtvar :(DBString)DBString.AccessDeny; 
-      }
-      set { if (IsAccessWrite("vypracovalUtvar")) this.vypracovalUtvar = value; }
+        return IsAccessRead(colVypracovalUtvar) ? vypracovalUtvar :(DBString)DBString.AccessDeny; 
+      }
+      set { if (IsAccessWrite(colVypracovalUtvar)) this.vypracovalUtvar = value; }
     }
 
     public DBString VypracovalEmail
     {
       get { 
-        return IsAccessRead("vypracovalEmail") ? vypracovalEmail :(DBString)DBString.AccessDeny; 
-      }
-      set { if (IsAccessWrite("vypracovalEmail")) this.vypracovalEmail = value; }
+        return IsAccessRead(colVypracovalEmail) ? vypracovalEmail :(DBString)DBString.AccessDeny; 
+      }
+      set { if (IsAccessWrite(colVypracovalEmail)) this.vypracovalEmail = value; }
     }
 
     public DBGuid ERidiciDokumentace_id
     {
       get { 
-        return IsAccessRead("eRidiciDokumentace_id") ? eRidiciDokumentace_id :(DBGuid)DBGuid.AccessDeny; 
-      }
-      set { if (IsAccessWrite("eRidiciDokumentace_id")) this.eRidiciDokumentace_id = value; }
+        return IsAccessRead(colERidiciDokumentace_id) ? eRidiciDokumentace_id :(DBGuid)DBGuid.AccessDeny; 
+      }
+      set { if (IsAccessWrite(colERidiciDokumentace_id)) this.eRidiciDokumentace_id = value; }
     }
 
   }
